The lite mix label drops the information that a mix was optimized, even when the label JSON carries isOptimized, so code printing that label cannot mark such mixes. Make this available on the lite label model. JSON without the field must keep working.

MixLiteLabel takes color, mix, batchNumber, codes and workOrderNumbers from the JSON and nothing else. If the payload also says isOptimized, the value is parsed into the JObject and then silently ignored, because the model has no place to keep it. The print code already branches on label.IsOptimized, probably for the full label, so the lite label is where that information gets lost. I give MixLiteLabel a property with the same name, so that both can be asked in the same way.

The field has to be optional. Lite labels convert today whether or not the key exists, and senders that never heard of it must not start failing. A plain cast of the token to bool would cope with a missing key only behind a presence check, and it would still throw on an explicit JSON null, which the lite conversion accepts today simply because it never looks. Reading the value as bool? and falling back to false covers both cases in one expression. The setter is private, like those of color, mix and batchNumber, since only the conversion should decide the value.

Take a payload with valid codes and work orders plus "isOptimized": true. Under the present lines the resulting label has no trace of it; under the new ones IsOptimized is true. With the key left out, or set to null, the conversion succeeds as before and IsOptimized is false. The one new way to fail is a value that cannot be converted to a boolean, such as "yes", which now throws where it used to be ignored. I accept that, because guessing would hide a malformed payload.

The summary on ConvertFromJson lists exactly what is read, so it has to mention the flag and that it may be absent. Tests should pin down true, false, missing and null. Drawing a marker on the printed lite label is a separate step for the print code; this only makes the value available to it.

@@ -188,13 +188,18 @@
         public string batchNumber { get; private set; }
         public string[] WorkOrderNumbers { get; set; }
 
+        /// <summary>
+        /// True only when the label JSON marks the mix as optimized.
+        /// </summary>
+        public bool IsOptimized { get; private set; }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Reads only color, mix, batch number, codes and work order numbers. As in MixLabel, codes
-        /// and workOrderNumbers must be present.
+        /// Reads only color, mix, batch number, codes, work order numbers and the optimized flag.
+        /// As in MixLabel, codes and workOrderNumbers must be present. isOptimized may be absent.
         /// </summary>
         public static MixLiteLabel ConvertFromJson(string json)
         {
@@ -205,6 +210,9 @@
             {
                 codes.Add(code.Value<string>());
             }
+
+            // isOptimized is optional. Read as nullable, so a missing or null value becomes false.
+            bool isOptimized = jsonObject.Value<bool?>("isOptimized") ?? false;
 
             return new MixLiteLabel
             {
@@ -212,7 +220,8 @@
                 mix = jsonObject.Value<string>("mix"),
                 batchNumber = jsonObject.Value<string>("batchNumber"),
                 codes = codes.ToArray(),
-                WorkOrderNumbers = jsonObject["workOrderNumbers"].Select(x => (string)x).ToArray()
+                WorkOrderNumbers = jsonObject["workOrderNumbers"].Select(x => (string)x).ToArray(),
+                IsOptimized = isOptimized
             };
         }
 
